The flow-variation register does not follow the pulse register reliably. If the pulse value is already known when the register is decoded, a later change of the pulse weight leaves the old decoded value in place. If it is not yet known, any notification from the pulse register triggers a new decode, even one raised while the value is still missing, and the resulting exception lands in the code updating the pulse register. Once read, the register should match the current pulse weight whatever the read order, and notifications that bring no new weight should leave it alone.

The decoded flow variation depends on two things: the register's own bytes and the pulse weight held by the shared pulse register. The bytes are decoded when they arrive, but the weight can arrive or change at another moment. The class therefore listens to PropertyChanged on the pulse register and decodes Data again. The weakness lies in when it starts listening and in what it does with each notification.

At present the subscription is made only inside OnDecode, in the branch where _pulse.Value is null. A decode that finds the pulse value present goes straight to base.OnDecode and never subscribes. So whether the register tracks the pulse weight depends on which of the two registers was read first. Suppose the pulse weight is 10 and the flow variation is decoded successfully at once. If the weight later becomes 100, nothing in this class hears about it, and the decoded value still rests on 10. Had the flow variation been read first, the same change would have caused a new decode.

The second fault is in PulsePropertyChanged. It checks only IsRead and then calls Decode(Data), whatever property was announced and whether or not the pulse value has arrived. Take a rejected decode followed by a notification raised while _pulse.Value is still null. If IsRead is true, OnDecode runs again, meets the same null and throws AtValueFromRegisterIsNeededException. That exception is useful to someone who asked for a decode, but here it travels out through the event into whatever is updating the pulse register. The pulse register probably raises several notifications per update, so the order in which it raises them should not matter to this class.

I subscribe once, in the constructor, after the existing null check on _pulse. That makes tracking independent of read order, and the remove-then-add pair in OnDecode has no further purpose. I could keep that pair and move it above the null test, but then every decode would touch the event only to reach a state that can be set up once. The subscription does let the pulse register hold a reference to this one from construction onward. Both probably belong to the same device and share its lifetime, so I accept that.

Listening all the time makes it more important to ignore irrelevant notifications. Filtering on the property name is the obvious option, but it ties this class to the exact name the pulse register announces and to the order of its announcements. Comparing weights is sturdier. I keep the weight that the last decode attempt used in a nullable decimal, with null meaning that the attempt was rejected for want of a pulse value. The handler returns if this register has not been read, if the pulse value is missing, or if the current weight equals the remembered one. Otherwise it decodes Data.

With the first example, the decode at weight 10 stores 10. A notification with the weight still at 10 does nothing, and one that finds 100 leads to Decode(Data), which stores 100 and produces a value based on it. With the second example, the rejected decode stores null and still throws the same exception to its caller. A notification during which the pulse value is null returns quietly. When a later one finds a weight of 10, null does not equal 10, so the pending bytes are decoded.

I record the weight before calling base.OnDecode and not after it. If the bytes themselves cannot be decoded, repeating the attempt at the same weight gains nothing and would push that failure into the pulse register's update on every notification. With the weight stored first, the bytes are tried again only when the weight differs. If the pulse value disappears and returns with the same weight, no decode is needed either, because the value already matches it.

One consequence deserves attention. If a caller assigns a flow variation after a read and the pulse weight then changes, Data is interpreted under the new weight, so the value can move. That already happens today when the flow variation was read before the pulse. Now it happens in either order. I think it is right, since Data is what the register holds, but it should be a deliberate expectation. The header comment also ties the subscription to a rejected decode, so its wording has to change.

Tests should pin both read orders: pulse first, then a changed weight, and flow variation first, then the weight arriving. They should also raise a pulse notification while the value is null and check that nothing is thrown, and raise one with an unchanged weight and check that no new decode takes place. A direct decode without a pulse value must still throw AtValueFromRegisterIsNeededException with the pulse register number.

@@ -2,8 +2,10 @@
  * Makes the AT_Wmbus_08 flow-variation register, whose decoded value is a FlowVarData rather than
  * a number, depend on the shared Pulse register for its pulse weight. Both conversions check the
  * pulse value first and throw AtValueFromRegisterIsNeededException with the pulse register number
- * when it is missing. A decode rejected that way subscribes to the pulse's PropertyChanged event,
- * so the register's Data is decoded again once the pulse value is set.
+ * when it is missing. The register listens to the pulse's PropertyChanged event from construction
+ * on, so once it has been read its Data is decoded again whenever the pulse weight differs from
+ * the one the last decode used. This covers a decode rejected for want of the pulse value as well
+ * as a weight that changes after a successful decode.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
     public class FlowVar : AT_Wmbus_08.Registers.FlowVar
     {
         private readonly Pulse _pulse;
+
+        // The pulse weight used by the last decode attempt. It is null before the first attempt and
+        // after an attempt that was rejected because the pulse value was missing.
+        private decimal? _lastDecodeWeight;
+
         public override decimal PulseWeight
         {
             get
@@ -44,6 +51,10 @@
             {
                 throw new NullReferenceException();
             }
+
+            // Subscribing here, and not on a rejected decode, makes the register follow the pulse
+            // weight whichever of the two registers is read first.
+            _pulse.PropertyChanged += PulsePropertyChanged;
         }
 
         public override IRegister[] IsDependentOn
@@ -55,12 +66,14 @@
         {
             if (_pulse.Value == null)
             {
-                // The remove-then-add pair keeps a single subscription, whatever the number of
-                // early decode attempts.
-                _pulse.PropertyChanged -= PulsePropertyChanged;
-                _pulse.PropertyChanged += PulsePropertyChanged;
+                // Any weight that arrives later differs from null, so the data is decoded then.
+                _lastDecodeWeight = null;
                 throw new AtValueFromRegisterIsNeededException(_pulse.Number);
             }
+
+            // Stored before decoding, so that data which cannot be decoded is not tried again on
+            // every pulse notification with the same weight.
+            _lastDecodeWeight = PulseWeight;
             return base.OnDecode(data);
         }
 
@@ -76,10 +89,25 @@
         private void PulsePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Re-decoding is skipped until this register itself has been read.
-            if (IsRead)
+            if (!IsRead)
             {
-                Decode(Data);
+                return;
             }
+
+            // A notification can come while the pulse value is still missing. Decoding at that
+            // point would throw into the code that is updating the pulse register.
+            if (_pulse.Value == null)
+            {
+                return;
+            }
+
+            // With an unchanged weight the data would only be decoded to the same value.
+            if (_lastDecodeWeight == PulseWeight)
+            {
+                return;
+            }
+
+            Decode(Data);
         }
     }
 }
